When the database path given to BuildConnectionString is relative, the file it refers to depends on the working directory at each open. If that directory changes mid-run, the app can silently start on a new empty database. One path should mean one file for the whole run.

BuildConnectionString copies databaseFile straight into DataSource, so a relative path stays relative in the finished string. SQLite then resolves it when a connection is opened, not when the string is built. The process can change its working directory in between, and Mode is ReadWriteCreate, so a miss is not an error: an empty database appears in the new place and the user's data seems to have gone. The path from the application's own settings is probably absolute in a normal run, which would hide this, but that still has to be checked, and the method accepts any string.

Take "app.db" with the process started in /srv/a. Today the string carries Data Source=app.db, which means /srv/a/app.db at first and /srv/b/app.db once the directory moves to /srv/b. With the path pinned, the string carries /srv/a/app.db, and a second call after the move gives the same result. An absolute "/srv/a/app.db" comes out exactly as it does now.

A bare Path.GetFullPath inside the method would fix each string but not two strings built at different moments, so I capture the working directory once in a static field and resolve against that. Using the application's install folder as the base would also be stable, but it could point an existing relative path at a different file than it finds today, and that would strand saved data.

Not every data source is a file path. An empty value, ":memory:", a "file:" URI and a "|DataDirectory|" prefix all mean something to the SQLite provider and must pass through untouched. Fully qualified paths also skip resolution, so their spelling is not normalised. One case to check is a host that sets the DataDirectory application value, because the provider may use it as the base for plain relative paths; I doubt this program does so. A test should build a string from a relative path, change the working directory, build it again and expect equal, fully qualified sources, then confirm that the special forms and an absolute path are unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Net.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.Sqlite;
@@ -54,11 +56,12 @@
 
     /// <summary>
     /// ForeignKeys makes SQLite enforce the cascade and set-null rules from the model, and Private
-    /// cache gives each connection its own page cache.
+    /// cache gives each connection its own page cache. A relative path is pinned to one directory for
+    /// the life of the process, so a later change of working directory cannot switch databases.
     /// </summary>
     public static string BuildConnectionString(string databaseFile) => new SqliteConnectionStringBuilder
     {
-        DataSource = databaseFile,
+        DataSource = ResolveDataSource(databaseFile),
         Mode = SqliteOpenMode.ReadWriteCreate,
         Cache = SqliteCacheMode.Private,
         ForeignKeys = true,
@@ -66,6 +69,22 @@
         // instantly instead of waiting.
         DefaultTimeout = 15,
     }.ToString();
+
+    // Captured once, so every relative path resolves against the same directory.
+    private static readonly string BaseDirectory = Environment.CurrentDirectory;
+
+    private static string ResolveDataSource(string databaseFile)
+    {
+        // Temporary, in-memory, URI and |DataDirectory| sources are for the provider to interpret.
+        if (string.IsNullOrEmpty(databaseFile)
+            || databaseFile == ":memory:"
+            || databaseFile.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            || databaseFile.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase)
+            || Path.IsPathFullyQualified(databaseFile))
+            return databaseFile;
+
+        return Path.GetFullPath(databaseFile, BaseDirectory);
+    }
 }
 
 /// <summary>
